A request sent through WebRequestHelper can wait forever for its reply. The response is fetched asynchronously, and nothing in that path limits the wait, so a server that accepts the post and then stays silent leaves the caller with neither a response nor a failure.

Let each helper instance take an optional limit, in milliseconds, on the wait for the response, for both Servlet overloads. When it passes, the request is aborted. Subscribers to OnRequestFailedEvent should see a timeout, distinguishable from a deliberate abort; callers passing their own AsyncCallback get the ordinary cancelled-request exception. Without a limit, nothing changes.

Both Servlet overloads end by calling BeginGetResponse and discarding the IAsyncResult it returns. From then on the only thing that can move the request forward is the completion callback, either FinishWebRequest or the AsyncCallback that the caller passes in. If the server takes the post and never answers, that callback does not run until the connection itself breaks or AbortDownloading is called, and nothing at these two call sites bounds the wait.

The platform does not fill the gap. The Timeout property of HttpWebRequest governs the synchronous GetResponse and GetRequestStream; it is documented as having no effect on BeginGetResponse. So whatever value the class puts there does not help once the asynchronous wait has begun. The documented remedy is to register a timed wait on the handle of the asynchronous result and abort the request when the wait expires, and that is what I want here.

I make the limit an instance field, responseTimeOut, next to appid, with a default of 0 meaning no limit. Applying the shared timeout to everybody would be shorter, but it would change what every existing caller gets. The class serves icon and info lists as well as binary downloads, and a server may need quite different times to prepare each of those. An opt-in field fits the way callers already set appid on the instance, and leaves those that do not touch it exactly where they are.

The watching goes into one private method that takes the IAsyncResult, so each overload only wraps its BeginGetResponse call. I take the request from AsyncState and not from the request field. The field belongs to the instance, and a quick response could let a callback start another Servlet call on the same helper before the watcher reads it; the field would then point at the wrong request. AsyncState always belongs to this particular result, and FinishWebRequest relies on the same state type.

Aborting alone is not enough for the task. An aborted request makes EndGetResponse throw a WebException with status RequestCanceled, which is also what a deliberate abort produces. I therefore mark the request before aborting it, and the WebException handler in FinishWebRequest replaces the exception with one of status Timeout when the mark is present and the status is RequestCanceled. The order matters, because Abort may complete the result before it returns. The cancelled exception stays as the inner exception, since the new one is never thrown and so has no stack trace of its own.

The mark has to be per request, because several requests from one helper may overlap. A single boolean on the instance would blame the wrong one. A plain set would need a lock and a removal step, and the overload with a caller's AsyncCallback never passes through FinishWebRequest, so its entries would stay. A ConditionalWeakTable keyed by the request is thread-safe and lets entries go with the request, which covers both overloads without any cleanup code.

Take responseTimeOut at 5000 and a server that never replies. Under the present lines BeginGetResponse returns and nothing further happens on our side. Under the new lines the wait expires after 5000 ms, a line starting with [ResponseTimeOut] is logged, the request is aborted, and the handler logs WebExceptionStatus= Timeout in place of RequestCanceled. If the server answers after 1200 ms instead, the handle is signalled, the wait callback receives timedOut as false and returns without doing anything. With the field at 0 the watcher returns before it even touches AsyncWaitHandle.

There is a small race at the boundary. The wait can expire just as the response arrives, so I check IsCompleted before marking and aborting. A response that completes between that check and Abort can still be cut off, which is the same hazard any abort from another thread carries, and I accept it instead of building a claim protocol around both callbacks. The limit also covers only the time until the response is available; reading the body afterwards is not measured. The wait callback catches its own exceptions, because one escaping on a thread-pool thread would bring the process down.

For the overload with a caller's AsyncCallback, the exception surfaces in the caller's own EndGetResponse, where I have no place to translate it. It keeps RequestCanceled there, and the field's comment says so. Any such callback that sets a limit has to catch WebException; whether all of them do still has to be checked before a caller opts in.

A test should use a local listener that accepts the post and holds the reply. With a short limit it should pin that OnRequestFailedEvent fires once with status Timeout, that an explicit abort before the limit still reports RequestCanceled, and that a prompt reply reaches the callback untouched. A second helper left at 0 against the same silent listener should still be waiting after the first has failed. Two overlapping requests on one helper, with only one held back, would confirm that the mark stays with its own request.

@@ -15,7 +15,9 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Cache;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace APPManager
 {
@@ -85,6 +87,15 @@
         /// Only used to suffix the progress message group in Progress.
         /// </summary>
         public string appid = "";
+
+        /// <summary>
+        /// Milliseconds to wait for the response after the body is sent; 0 waits without limit.
+        /// HttpWebRequest.Timeout does not apply to BeginGetResponse, so this limit is enforced
+        /// separately. Set it before calling Servlet. On expiry the request is aborted:
+        /// OnRequestFailedEvent gets a WebException of status Timeout, while a caller's own
+        /// AsyncCallback sees RequestCanceled from EndGetResponse.
+        /// </summary>
+        public int responseTimeOut = 0;
 
         #region WebRequesHelper：建構函式
         /// <summary>
@@ -237,7 +248,7 @@
 
                 // Returns at once. FinishWebRequest runs later on a thread-pool thread, with
                 // reqState as AsyncState.
-                request.BeginGetResponse(new AsyncCallback(FinishWebRequest), reqState);
+                WatchResponseTimeOut(request.BeginGetResponse(new AsyncCallback(FinishWebRequest), reqState));
             }
             catch (WebException ex)
             {
@@ -378,7 +389,7 @@
 
                 // AsyncState is the HttpWebRequestState, so the callback can cast it to
                 // WebRequestState to reach the request.
-                request.BeginGetResponse(ResponseCallback, reqState);
+                WatchResponseTimeOut(request.BeginGetResponse(ResponseCallback, reqState));
             }
             catch (WebException ex)
             {
@@ -438,7 +449,14 @@
             }
             catch (WebException ex)
             {
-                // Only WebException is handled here.
+                // Only WebException is handled here. An abort caused by responseTimeOut is
+                // reported as Timeout, so that it differs from AbortDownloading.
+                object mark;
+                if (ex.Status == WebExceptionStatus.RequestCanceled && timedOutRequests.TryGetValue(req, out mark))
+                {
+                    ex = new WebException("No response within the time limit.", ex, WebExceptionStatus.Timeout, ex.Response);
+                }
+
                 Func.SystemLogger(LogStatus.ERROR, this, new string[] { "WebExceptionStatus= " + ex.Status + " " + ex.Message + Environment.NewLine + ex.StackTrace });
                 try
                 {
@@ -453,6 +471,49 @@
 
 
 
+
+        #region Response timeout
+        /// <summary>
+        /// Requests aborted by responseTimeOut. Entries disappear together with their request.
+        /// </summary>
+        private readonly ConditionalWeakTable<WebRequest, object> timedOutRequests = new ConditionalWeakTable<WebRequest, object>();
+
+        /// <summary>
+        /// Aborts the request behind result if no response arrives within responseTimeOut.
+        /// </summary>
+        /// <param name="result">Result of BeginGetResponse, with a WebRequestState as AsyncState</param>
+        void WatchResponseTimeOut(IAsyncResult result)
+        {
+            int limit = responseTimeOut;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // The request field may already belong to a later call, so the state is used instead.
+            WebRequest req = ((WebRequestState)result.AsyncState).request;
+
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, delegate (object state, bool timedOut)
+            {
+                if (!timedOut || result.IsCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Func.SystemLogger(LogStatus.ERROR, this, new string[] { "[ResponseTimeOut] no response within " + limit + " ms" });
+                    // Marked first, because Abort may complete the request before it returns.
+                    timedOutRequests.Add(req, new object());
+                    req.Abort();
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                }
+            }, null, limit, true);
+        }
+        #endregion
 
         #region Request&Response
 
